After the free spin, a roulette wheel that is already close to its stop letter barely moves for the whole settling second, so it looks as if it stops dead. Let designers set how far each wheel must at least turn while settling, with today's behaviour as the default.

When the free spin ends, StopAtTarget picks a target angle for each wheel and corrects it by at most one full turn, only so that the outer wheel keeps going forward and the inner one backward. Nothing looks at how long the remaining turn is. The easing takes one second whatever the distance, so the settling speed depends on where the wheel happens to be. With RotatePower at its default of 600, an outer wheel caught at 20 with stop J (30) goes from 600 degrees per second to covering 10 degrees in a whole second, which looks like a dead stop.

I want a minimum settling turn in degrees, set in the inspector next to RotatePower and StopTime. Whole turns are added in the wheel's own direction until the minimum is met, so the final orientation is untouched. Changing StopTime would not help, because it only moves the moment at which the wheel is caught. Stretching the easing time would make short turns slower still and delay the result, so the one second stays.

With the minimum at 0 the new conditions reduce to the present comparisons: 20 to J stays a 10 degree turn, and 200 to J still targets 390. With it at 200, 20 to J targets 390 and turns 370 degrees, while an inner wheel at 250 going to H (-60) already turns 310 and is left alone. Every turn then lies between 200 and just under 560 degrees. A negative value set from code would let a wheel run the wrong way, so I treat it as 0.

A letter without an angle uses the current angle as its target. With a positive minimum, that wheel makes whole turns and ends where the free spin left it instead of standing still, so the comment in Start needs to say that. UIManager just calls Rotate and needs nothing new. A test should pin the unchanged targets at 0, both directions at 200, a wheel exactly on its letter, and an unmapped letter returning to its angle.

@@ -24,6 +24,12 @@
         public float RotatePower = 600f;
         public float StopTime = 2f;
         /// <summary>
+        /// Least angle in degrees that each wheel turns while easing onto its stop letter. Whole
+        /// turns are added until it is reached; 0 adds none beyond keeping the wheel's direction.
+        /// </summary>
+        [Range(0f, 1080f)]
+        public float MinSettleTurn = 0f;
+        /// <summary>
         /// Booster images, indexed from booster value 2 upward.
         /// </summary>
         public Sprite[] m_BossterSprites;
@@ -78,7 +84,8 @@
             rbody2 = In.GetComponent<Rigidbody2D>();
 
             // Inner angles step by -30 degrees and are all zero or below; outer angles step by
-            // +30. A letter with no entry, such as A, leaves that wheel where it is.
+            // +30. A letter with no entry, such as A, leaves that wheel at the angle where its free
+            // spin ended.
             innerRewards["D"] = 0f;   // Diamond
             innerRewards["S"] = -30f;  // Spade
             innerRewards["H"] = -60f;  // Heart
@@ -169,11 +176,13 @@
             float targetAngle1 = outerRewards.ContainsKey(OutterStop) ? outerRewards[OutterStop] : currentAngle1;
             float targetAngle2 = innerRewards.ContainsKey(InnerStop) ? innerRewards[InnerStop] : currentAngle2;
 
-            // Keeps the outer wheel moving forward. E.g. with the outer wheel at 200 and the stop
-            // J (30), the target becomes 390, a 190 degree forward turn; the inner wheel at 250
-            // going to H (-60) turns 310 degrees backward.
-            if (targetAngle1 < currentAngle1) targetAngle1 += 360f;
-            if (targetAngle2 > currentAngle2) targetAngle2 -= 360f;
+            // Keeps the outer wheel moving forward and the inner one backward, each through at least
+            // MinSettleTurn degrees. E.g. the outer wheel at 200 with the stop J (30) gets the
+            // target 390 when the minimum is 0, and 750 when it is 200; the inner wheel at 250
+            // going to H (-60) turns 310 degrees backward in both cases.
+            float minTurn = Mathf.Max(0f, MinSettleTurn);
+            while (targetAngle1 - currentAngle1 < minTurn) targetAngle1 += 360f;
+            while (currentAngle2 - targetAngle2 < minTurn) targetAngle2 -= 360f;
 
             // Both wheels ease in parallel over one second, and neither coroutine waits for the
             // other.
